A constant can be saved in a state that cannot be loaded again. If it has no name yet, its element is written without complaint, but reading it back ends in "Constant must have name." and the constant is lost, along with its value. Clearing the UID is just as bad: a null one breaks saving, and an empty one is refused on load.

A constant saved with a blank name should load with an empty name. A constant should never be left without a UID: assigning null or empty should give it a new one. Elements with no name element, or with no UID, must still be rejected as now.

The writing and reading halves of Constant disagree about what a valid constant is. ToXml takes Name and UID as they stand and puts them into the element. CreateFromXml is stricter: it refuses an empty uid, and it refuses a name for which string.IsNullOrEmpty is true. Both properties are plain auto-properties, so nothing between construction and saving keeps an instance within what the reader accepts. The mismatch only shows on the next load, when the data is already in the file.

Take new Constant { Value = 9.81 }, with Name still null. ToXml writes an empty name element, because a null content leaves the element in place with nothing inside. On reading, GetString yields either an empty string or the null default for that element, and both satisfy the IsNullOrEmpty test. The reader reports "Constant must have name." and returns null, so 9.81 is gone although it sits in the file intact. With the new check the name element is found, the error branch is skipped, and the result has an empty Name and the same value.

The cause is that the name check treats two situations as one. A missing name element means that something other than this class produced the XML, or that it is damaged. An empty one is what this class itself writes for a constant nobody has named yet. ToXml always emits the element, so its presence is a reliable way to tell them apart. I therefore test the element for null and keep the existing message for that case, then read the text with string.Empty as the default, as is already done for units and description.

The alternative is to make ToXml refuse a nameless constant or invent a placeholder name. Refusing would turn an unfinished constant into a failed save, which is worse than what happens now. A placeholder would put text in the model that the user never typed, and it would do nothing for files that already hold an empty name element. Relaxing the reader leaves the stored format alone and lets those files open. The name is only a label here, while identity rests on the UID, so a blank one breaks no link.

The UID needs the opposite treatment, because it really is required. Parameter saves Constant.UID when it has a constant and an empty string when it has none, so a constant with an empty UID looks the same in the file as no constant at all. Accepting an empty uid on load would only hide that ambiguity. The place to stop it is the setter, before either object is written. Generating a UID inside ToXml would be too late: the parameter could already have been saved with the empty one, and the link would be lost.

With UID assigned an empty string, ToXml today writes an empty uid attribute, and loading it ends in "Constant must have UID." With null it does not get that far, since the XAttribute constructor throws ArgumentNullException. Under the new setter both assignments store a fresh GUID string, so the attribute is always filled and a parameter holding the same object saves the same value. I prefer a new UID to silently keeping the old one, because clearing it reads as giving up the old identity. Any non-empty string is still stored exactly as given, including the uid that CreateFromXml passes through the object initializer.

A name made only of spaces is a related case. LINQ to XML drops whitespace-only text when it loads a document with default options, so such a name comes back as an empty element and is rejected today just like a null one. It will now load as an empty name. The spaces themselves are not kept, which I accept. A null Name likewise comes back as an empty string after a save and load, matching how units and description behave.

Code that displays constants will meet an empty Name on loaded objects, which it has not done before. It can already meet a null one on a constant that was just created, so I expect little trouble, though the forms that show names still deserve a look. The comment above the return statement says that name is required, which stops being accurate, so it has to say that the element is required and may be blank.

Tests should pin down the round trip of a nameless constant with value 9.81, checking UID, value and an empty Name. A second case should confirm that an element without any name element still goes through the error path, and likewise one with an empty uid. For the setter, assigning null and then an empty string should each leave a non-empty UID, and assigning an ordinary string should return that same string.

@@ -1,7 +1,8 @@
 /*
  * A named numeric value with units, a description and a string UID, which can be written to and
  * read from a constant element and copied with Clone. Parameter objects link to a Constant by
- * reference and save only its UID.
+ * reference and save only its UID, so a Constant is never left without one. The name is only a
+ * label: a constant that has not been named yet is saved and read back like any other.
  */
 using System;
 using System.Xml.Linq;
@@ -21,10 +22,32 @@
         }
         public string Description { get; set; }
         public string Name { get; set; }
-        public string UID { get; set; }
+
+        /// <summary>
+        /// Identifies the constant in a saved model. A parameter without a constant saves an empty
+        /// string in place of the UID, so an empty UID could not be told from "no constant".
+        /// Assigning null or an empty string therefore gives the constant a new UID.
+        /// </summary>
+        public string UID
+        {
+            get { return uniqueId; }
+            set
+            {
+                uniqueId = string.IsNullOrEmpty(value)
+                               ? Guid.NewGuid().ToString()
+                               : value;
+            }
+        }
+        private string uniqueId;
+
         public string Units { get; set; }
         public double Value { get; set; }
 
+        /// <summary>
+        /// Reads a constant from an element written by ToXml. The uid, the name element and the
+        /// value must be present, otherwise an error is reported and null is returned. The name
+        /// element may be blank, in which case the constant gets an empty name.
+        /// </summary>
         public static Constant CreateFromXml(XElement xml)
         {
             string uid = Xml.GetString(xml.Attribute("uid"), null);
@@ -33,8 +56,11 @@
                 Global.Error("Create Constant from XML", "Constant must have UID.", true, true);
                 return null;
             }
-            string name = Xml.GetString(xml.Element("name"), null);
-            if (string.IsNullOrEmpty(name))
+
+            // ToXml always writes the name element, so an empty one belongs to a constant that was
+            // saved before it was named. Only a missing element is an error.
+            XElement nameElement = xml.Element("name");
+            if (nameElement == null)
             {
                 Global.Error("Create Constant from XML", "Constant must have name.", true, true);
                 return null;
@@ -47,12 +73,12 @@
                 return null;
             }
 
-            // Name and value are required, while units and description fall back to empty strings
-            // when their elements are missing.
+            // The value and the name element are required, though the name itself may be blank.
+            // Units and description fall back to empty strings when their elements are missing.
             return new Constant
                                    {
                                        UID = uid,
-                                       Name = name,
+                                       Name = Xml.GetString(nameElement, string.Empty),
                                        Value = value,
                                        Units = Xml.GetString(xml.Element("units"), string.Empty),
                                        Description = Xml.GetString(xml.Element("description"), string.Empty),
@@ -75,6 +101,8 @@
         {
             return new XElement("constant",
                                    new XAttribute("uid", UID),
+                                   // Written even when the name is blank: CreateFromXml accepts an
+                                   // empty name element but rejects a constant that has none.
                                    new XElement("name", Name),
                                    new XElement("value", Value),
                                    new XElement("units", Units),
